Clearing the grid results gives up almost at once when the fluid type combo box has no usable selection. If SelectedValue is null, or is not a number (for example while the combo box is still being bound), the method clears only UnCorrectCVSC1. It then throws, shows an error dialog and leaves every other stale result in place. Many form handlers call this method, so the dialog can appear during ordinary loading. An unset or non-numeric fluid selection should instead still clear every case's results, including both fluid-specific columns, without an error. Known fluid values must behave exactly as today.

The method works on row 0 of dtServiceCondition. For cases 1 to 5 it sets a list of result columns to DBNull, and the column names are built from a base name and the case number. Two decisions inside the loop depend on cboFluidType.SelectedValue. The first picks between XTSC and FLSC. The second, near the end of the loop body, adds FLSC and CompressFactor for two-phase flow. Both decisions call SelectedValue.ToString(), and the first and the last also pass that string to Convert.ToInt32.

The weak spot is that these calls assume a usable selection. If SelectedValue is null, ToString throws a NullReferenceException on the first pass. If it is something other than a number, the two string comparisons fail and Convert.ToInt32 throws a FormatException. A WinForms combo box can return the bound row object from SelectedValue before its ValueMember is set, and that object's ToString is a type name, so this second case is realistic. Either way the exception lands in the catch, which shows the error dialog and returns.

The timing makes this worse than a simple early exit. On the first pass, UnCorrectCVSC1 has already been set to DBNull before the fluid check runs. A null or non-numeric selection therefore clears exactly one column and leaves every other result for cases 1 to 5 untouched. That includes the velocities, noise, travel, Cv and warnings, which the code clears for every fluid. The method is called from a long list of handlers: attribute combos, service condition loading and input, language and series changes, two-phase inputs, validation and saving. At least some of those probably run while the fluid combo box is still empty or being bound. The user then sees an error box and the grid keeps stale numbers.

What I want is this. An unusable fluid selection counts as "fluid unknown" and is not an error. Every column that is cleared for all fluids is still cleared for all five cases. Both XTSC and FLSC are cleared, because a stored result could belong to either kind, and leaving either one behind is exactly the stale-data problem the method exists to prevent. The Steam branch already keys on cboFluidType.Text rather than SelectedValue, so it does not need to change. The two-phase branch applies only when the value is known to equal the two-phase enum value. I do not extend CompressFactor clearing to the unknown case, because that column is only ever cleared conditionally and I have no reason to assume it exists for every fluid.

To do this, I read the selection once, before the loop, through a small private helper on the form. The helper returns false when SelectedValue is null and otherwise uses int.TryParse on its string form. That gives one integer plus a known/unknown flag, and from those one flag for two-phase. The three places that now convert or compare the string use these locals instead. Reading once also means all five passes use the same fluid decision. Today each pass re-reads the combo box, which is harmless but pointless.

One alternative the code invites is to wrap each conversion in its own null check. That would leave three nearly identical conditions repeated inside the loop, and each one would still need its own handling of non-numeric text. Another is to let the catch swallow the exception quietly. That would remove the dialog but keep the half-cleared row, which is the real defect. A third is to make every column assignment tolerate a missing column. That is a different problem, and it would hide genuine schema mistakes that the dialog currently reports, so I leave that behaviour alone. Any other exception, such as a missing column, still reaches the catch and the dialog exactly as before.

For known values the mapping must stay the same. Today "2" and "3" are string comparisons and two-phase is a numeric one. Comparing the parsed integer against 2 and 3 gives the same result for the values the combo box supplies. The original else-if becomes two separate if blocks: one for XTSC (unknown, 2, 3 or two-phase) and one for FLSC (unknown or 1). For any known value, at most one of them applies, just as before. For an unknown value both apply. The later two-phase block still clears FLSC again together with CompressFactor. Its comment stays true, because the enum value is unchanged and the comment above the first branch already describes it as 4.

Some examples. With SelectedValue equal to "1", today and afterwards: FLSC1 to FLSC5 and the common columns are cleared, and XTSC is left alone. With "4", both versions clear XTSC, FLSC and CompressFactor for every case, since 4 is the two-phase value. With SelectedValue null, today UnCorrectCVSC1 is cleared, then the dialog appears and nothing else changes. Afterwards UnCorrectCVSC1 to UnCorrectCVSC5, XTSC and FLSC for all five cases, OutletVelocitySC through DpCavitation, and BodyVelocity (when that column exists) are all cleared, with no dialog.

Edge cases. A value that parses but is none of 1 to 4, say 7, is a known fluid. As today it clears neither XTSC nor FLSC, because the task is about unusable selections, not about unlisted fluids. An empty string or DBNull as SelectedValue turns into an empty string, TryParse fails, and the fluid counts as unknown, which is what I want. Text "Steam" while SelectedValue is null would still trigger the Steam columns, as it does today for any numeric value. I keep that coupling to the displayed text as it is.

Several comments now become false and must be fixed. These are the header description of how SelectedValue picks the XT or FL columns, the summary's account of what stops the clearing, the comment saying a null SelectedValue makes ToString throw and ends the method, and the note that the common fields are cleared for every fluid kind, which now includes an unknown one. The catch comment about the dialog remains accurate.

Callers see two differences, and the task asks for both. No dialog appears for an empty or non-numeric fluid selection, and the results row is fully cleared in that situation instead of being left mostly stale. Nothing else is observable. The method's name and signature stay as they are, and the helper is private to the form.

A test should set up a dtServiceCondition with one row and every case column filled. It should then check that a null SelectedValue clears all five cases, including both XTSC and FLSC, and shows no dialog. It should also check that values 1, 2, 3 and 4 clear exactly the same columns as before, and that a known but unlisted value such as 7 still leaves XTSC and FLSC untouched.

@@ -3,7 +3,9 @@
  * first row of the shared dtServiceCondition table. Each column name is a base name followed by
  * the case number. Most fields are cleared for every fluid. Others depend on the fluid combo box:
  * its SelectedValue picks the XT or FL columns, and its displayed text "Steam" adds the
- * gas-property columns. Any exception stops the clearing and is reported in a message box.
+ * gas-property columns. When SelectedValue is missing or not a number, the fluid is treated as
+ * unknown and both the XT and FL columns are cleared. Any other exception stops the clearing and
+ * is reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         /// Only row 0 is touched, and nothing happens when the table has no rows. Each built column
         /// name must exist, or the DataTable indexer throws. That exception is caught below, so
         /// columns cleared before the failure stay cleared and later ones stay as they were.
+        /// An empty or non-numeric fluid selection is not an error: every case is still cleared.
         /// </summary>
         public void ClearDatabasevalueOfGrid()
         {
@@ -33,24 +36,31 @@
                     // The entries are read by position below. For example, index 1 with i = 3
                     // gives "XTSC3". Reordering this array changes which columns are cleared.
                     string[] strFields = new string[] { "UnCorrectCVSC", "XTSC", "FLSC", "OutletVelocitySC", "SPLNoiseSC", "TravelSC", "RatedCV", "ChokeDrop", "InletVelocity", "Fd", "Flp", "Fp", "Ff", "Kc", "Y", "Xtp", "Xt", "Warnings", "Mach", "DpCavitation", "BodyVelocity", "CompressFactor" };
+                    // The fluid selection is read once for all five cases. When nothing usable is
+                    // selected, for example before the combo box is bound, the fluid kind is
+                    // unknown and both XTSC and FLSC are cleared so that no stale result survives.
+                    int nFluidValue;
+                    bool blnFluidKnown = TryGetSelectedFluidValue(out nFluidValue);
+                    bool blnTwoPhase = blnFluidKnown && nFluidValue == (int)clmelvoLinVeriables.e_FluidType.TwoPhase;
+
                     // The counter runs 1 through 5, so each case suffix gets one pass.
                     for (byte i = 1; i <= 5; i++)
                     {
                         melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[0]) + i] = System.DBNull.Value;
 
-                        // Values "2", "3" and 4 clear XTSC, while "1" clears FLSC instead. Any
-                        // other value clears neither. A null SelectedValue makes ToString throw,
-                        // and the catch then ends the whole method.
-                        if (cboFluidType.SelectedValue.ToString() == "2" || cboFluidType.SelectedValue.ToString() == "3" || Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)clmelvoLinVeriables.e_FluidType.TwoPhase)
+                        // Values 2, 3 and 4 clear XTSC, while 1 clears FLSC instead. Any other
+                        // number clears neither. An unknown fluid clears both, since the stored
+                        // results may belong to either kind.
+                        if (!blnFluidKnown || nFluidValue == 2 || nFluidValue == 3 || blnTwoPhase)
                         {
                             melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[1]) + i] = System.DBNull.Value;
                         }
-                        else if (cboFluidType.SelectedValue.ToString() == "1")
+                        if (!blnFluidKnown || nFluidValue == 1)
                         {
                             melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[2]) + i] = System.DBNull.Value;
                         }
                         // Indexes 3 through 19, from OutletVelocitySC to DpCavitation, are cleared
-                        // for every fluid kind.
+                        // for every fluid kind, including an unknown one.
                         melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[3]) + i] = System.DBNull.Value;
                         melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[4]) + i] = System.DBNull.Value;
                         melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[5]) + i] = System.DBNull.Value;
@@ -90,7 +100,7 @@
                         // With value 4, FLSC is cleared here in addition to XTSC above, so both
                         // are empty for that fluid. CompressFactor is also cleared by the Steam
                         // branch, so it is cleared when either branch applies.
-                        if (Convert.ToInt32(cboFluidType.SelectedValue.ToString()) == (int)clmelvoLinVeriables.e_FluidType.TwoPhase)
+                        if (blnTwoPhase)
                         {
                             melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[2]) + i] = System.DBNull.Value;
                             melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][(strFields[21]) + i] = System.DBNull.Value;
@@ -106,5 +116,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the fluid selection as a number. Returns false when nothing is selected or when
+        /// the selected value is not a whole number, for example while the combo box is still
+        /// being bound and SelectedValue holds the bound row rather than its value.
+        /// </summary>
+        private bool TryGetSelectedFluidValue(out int nFluidValue)
+        {
+            nFluidValue = 0;
+            if (cboFluidType.SelectedValue == null)
+            {
+                return false;
+            }
+            return int.TryParse(cboFluidType.SelectedValue.ToString(), out nFluidValue);
+        }
     }
 }
